A callback in OnNextAnimationEnded can't safely react to the end of a run. If it registers a callback for a follow-up run and starts that run, the registration is silently lost. If it disables the component, it is invoked a second time. If it starts a run while the component is being disabled, the component is left marked as playing.

Each registered callback should run at most once, and chaining from a normal finish should work. While the component is being disabled, start requests from the callback should be ignored and its new registrations still dropped.

The callback is documented as one-shot, and the class comment promises that it is invoked at most once. The code that is meant to keep this promise is the tail of OnAnimationFinished: it clears playing, calls OnNextAnimationEnded if there is one, and only afterwards sets the field to null. That order is harmless when the callback does something unrelated. It goes wrong as soon as the callback touches this component again, which is a natural thing for an end-of-animation callback to do.

The first failure is a lost registration. Say callback A stores callback B in OnNextAnimationEnded and calls StartAnimation. Under the present lines, playing goes false, A runs, the field now holds B and playing is true again, and then control returns to OnAnimationFinished, which sets the field to null. The second run really is under way, but when it finishes the field is empty and B is never invoked. Nothing is logged, so the caller simply waits for a notification that does not come.

The second failure is a double call. Say A disables the component, for instance to hide something once it has vanished. OnDisableEx then runs while A is still on the stack, and it calls OnAnimationFinished itself. The field still holds A, because the outer call has not reached the line that clears it, so A is invoked again from inside itself. One finish gives two invocations of A, where the comment allows one. A callback that counts, spawns or destroys things does its work twice.

Both have the same cause: the field still belongs to the finished run while foreign code is running. The cure is to take the callback into a local, clear the field, and then invoke the local. With A registering B, the field is null when A starts, holds B when A returns, and nobody touches it until the second run finishes and invokes B. With A disabling the component, the nested OnAnimationFinished finds null and does nothing, so A runs exactly once.

I considered keeping the order and clearing the field only if it still holds the delegate that was invoked. That would rescue B, but not the double call, and it would also drop a callback that deliberately registers itself again for the next run. A flag that blocks nested finishes would have the opposite weakness: if A registers B, starts the next run and then disables the component, B should get its call, and such a flag would swallow it. Detaching first handles all of these without any extra state.

It does leave one case that needs a decision, and that is a finish caused by disabling. OnDisableEx clears playing and resets synchronization before it calls OnAnimationFinished, and afterwards it only calls the base method. If the callback calls StartAnimation at that moment, playing is set to true on a component that is on its way out, and nothing in OnDisableEx clears it again. Today that leaves a disabled component claiming to be playing, and since Sync yields until playing is cleared, something may well end up waiting on a run that is not advancing.

I want StartAnimation to refuse such a request instead of letting it through and cleaning up afterwards. Cleaning up would mean clearing playing and resetting synchronization a second time, after the controller has already been installed and a synchronization begun on an object that may be inactive. An early return avoids all of that, and it matches what StartAnimation already does when there is no controller. EmergeVisibilityAnimator and VanishVisibilityAnimator both override StartAnimation and call the base version, so they already have to live with a base call that returns without starting anything. What they do after that call should still be checked against this new reason for returning early.

Registrations made during disabling are a related question. Today they are dropped, because the field is cleared after the call. With the detach alone they would survive and attach themselves to whatever run comes after the component is enabled again, which nobody asked for. So OnDisableEx clears the field once the callback has returned. Invoking them on the spot is no alternative, since a callback that always registers itself again would then never let the disable finish.

Exceptions matter a little here as well. If the callback throws today, the line that clears the field is skipped, so the same callback is still registered and fires again at the next finish. Detaching first removes that. The marker for disabling has to be reset in a finally block, otherwise one throwing callback would make every StartAnimation a silent no-op until a later disable gets through without an exception. The exception still propagates from OnDisableEx and the base call is still skipped in that case, exactly as now.

One visible side effect is that a callback reading OnNextAnimationEnded while it runs now sees null instead of itself. I think that is the right reading of one-shot, and the comment on the field has to say that it is cleared before the invocation. I leave Sync alone: when a run is chained, playing drops and rises again within one call, so a waiter probably sees one continuous run, just as it does at present.

Tests should pin down four things. A callback that registers another and starts a run must lead to exactly one call of each after two finishes. A callback that disables the component must be counted once. A callback that starts a run and registers another during a disable must leave playing false and the field null, and a later StartAnimation on the enabled component must work normally. Finally, a callback that throws must not be invoked again by the next finish.

@@ -2,8 +2,11 @@
  * Base for components that put a RuntimeAnimatorController onto the required Animator and track
  * one animation run. StartAnimation installs the controller, sets playing and begins
  * synchronization, and Sync keeps yielding until playing is cleared. OnAnimationFinished clears
- * playing and invokes OnNextAnimationEnded at most once. Disabling the component also calls it,
- * while StopAnimation drops the callback without invoking it.
+ * playing, detaches OnNextAnimationEnded and only then invokes it, so each callback runs at most
+ * once and may itself register a new callback and start the next run. Disabling the component
+ * also calls it, but no run can be chained from there: until the callback has returned,
+ * StartAnimation is ignored and new registrations are dropped. StopAnimation drops the callback
+ * without invoking it.
  */
 using System;
 using TordeRel;
@@ -15,8 +18,10 @@
 public abstract class VisibilityAnimator : SyncInitializationBehaviour {
 
   /// <summary>
-  /// One-shot callback, cleared after each finish or stop, so callers must register it again for
-  /// every run.
+  /// One-shot callback, cleared just before it is invoked on a finish and dropped on a stop, so
+  /// callers must register it again for every run. The callback itself may do so and then call
+  /// StartAnimation to chain the next run, unless it is invoked because the component is being
+  /// disabled.
   /// </summary>
   public Action OnNextAnimationEnded;
   public float delay = 0f;
@@ -25,6 +30,10 @@
   protected Animator animator;
 
   private bool playing = false;
+
+  // True while OnDisableEx finishes the run. A run started by the callback at that point would
+  // leave playing set on a disabled component.
+  private bool disabling = false;
 
   //-------------------------------------------------------------------
 
@@ -55,14 +64,30 @@
   protected override void OnDisableEx() {
     playing = false;
     InterruptAndResetSyncronization();
-    OnAnimationFinished();
+
+    // The callback gets its one call here too, but it can not chain another run: StartAnimation is
+    // ignored until it returns, and whatever it registered in the meantime is dropped.
+    disabling = true;
+    try {
+      OnAnimationFinished();
+    } finally {
+      disabling = false;
+      OnNextAnimationEnded = null;
+    }
+
     base.OnDisableEx();
   }
 
   //-------------------------------------------------------------------
 
+  /// <summary>
+  /// Starts a run. May be called from within OnNextAnimationEnded to chain the next run. Does
+  /// nothing without a controller, or when the callback calls it while the component is being
+  /// disabled.
+  /// </summary>
   public virtual void StartAnimation() {
     if(controller == null) return;
+    if(disabling) return;
     playing = true;
     if(animator.runtimeAnimatorController != controller) {
       animator.runtimeAnimatorController = controller;
@@ -82,10 +107,19 @@
 
   //-------------------------------------------------------------------
 
+  /// <summary>
+  /// Ends the current run and invokes its callback. Nothing is reset after the callback, so
+  /// whatever it sets up for the next run is left alone.
+  /// </summary>
   public virtual void OnAnimationFinished() {
     playing = false;
-    if(OnNextAnimationEnded != null) OnNextAnimationEnded();
+
+    // Detach the callback before invoking it. It may register a callback for the next run, which
+    // has to survive this call, or disable the component, which ends up here again and must not
+    // find the same callback a second time.
+    Action callback = OnNextAnimationEnded;
     OnNextAnimationEnded = null;
+    if(callback != null) callback();
   }
 
   //-------------------------------------------------------------------
